The game tests check each flow once, in a single setup, and they leak state between each other. One test sets the civilian's walk flag and never clears it. Another stops time and relies on a level load to start it again. Either can make an unrelated test pass or fail depending on order.

I want every test to start clean, and I want better coverage of:
- levels with nothing unlocked and with everything unlocked;
- repeated Play/Back and Escape/No round trips;
- sound and music choices surviving a menu reload;
- a second visit to the target;
- a wrong bus stop leaving the car's drag alone.

The base class constructor resets PlayerPrefs, Application.quit, MenuManager.LevelNo and CivilianAi.moveToVan before each test. Its summary says plainly that Time is not reset. Two pieces of shared state escape this reset.

The first is civilianother.moveToBusStop. The walking test sets it to true and nothing ever sets it back. The assembly disables parallelisation, so tests run one after another in the same process and static state carries over. If CivilianStandsFacingTheFirstStopAndIsGoneAfterItsTime runs after the walking test, its civilian probably starts walking. Then the assertion that the position still equals start after 600 frames fails for reasons that have nothing to do with that test. If the order happens to be the other way round, everything passes, so the suite is order-dependent.

The second is Time.timeScale. LevelStartsTimeAndShowsEveryAd sets it to 0 on purpose, to show that loading a level brings it back to 1. That only holds if the level load is reached. If Play throws first, the scale stays 0 for every later test. The civilian tests count on 600 frames being ten seconds of Time.time at scale 1; at scale 0 those frames add no time at all.

I reset both in the constructor: moveToBusStop to false and Time.timeScale to 1. I rewrite the summary so it says Time.time is still not reset but the scale is. LevelStartsTimeAndShowsEveryAd stays valid, because it sets the scale to 0 inside the test body, after the constructor has run.

I leave TargetTriggered.CamStopTarget alone. The file only ever reads it, so I cannot be sure it is assignable. Instead, every test that touches the target must end with the player outside it. That matters for the new re-entry check.

With the reset in place, the flows themselves can be widened. The menu panels are checked piecemeal today. The opening test folds LevelS, Setting and Escape into one Assert.False with ||, so a failure does not say which panel was wrongly shown. PlayShowsTheLevelSelectAndBackReturns and the Escape test each check only two panels.

A helper that walks Menu, LevelS, Setting and Escape fixes both problems. It asserts each one's activeSelf equals whether it is the named panel. Each check then covers all four panels and reports the one that is wrong. After Play, that adds the expectation that Setting and Escape are closed. Nothing in Play should open them, so this sharpens the check rather than inventing behaviour.

The unlock mapping is tested with even levels only. The opening test checks L2..L12 buttons and Lock2..Lock12 against n % 2. LevelMapColoursTheStopsOfUnlockedLevelsGreen checks Stop1..Stop7 and SStop1..SStop4 against (n + 1) % 2. Read together, these lines say stop n turns green when level n + 1 is open, and L1 is always shown.

I turn that into a helper that takes a predicate telling which levels are open. It checks the buttons, the locks and the eleven stop colours in one place. The even-level case in the opening test becomes n => n % 2 == 0, which keeps every existing check and also checks the stop colours after Player.Run.

Two new facts use the same helper:
- With no prefs set, open is always false. L2 is inactive, Lock2 is active, and Stop1 must be (1, 0, 0, 1).
- With L2..L12 set to 1 by a new all-levels helper, open is always true. No lock shows, and SStop4 (n = 11, level 12) must be (0, 1, 0, 1).

These pin both ends of the mapping, which a parity pattern alone cannot. A rule that wrongly keyed stops on level n rather than n + 1 would still pass the even-level test in part, but it fails the all-locked case at Stop1 and the mixed case at every stop. Testing both ends together leaves no room for that.

Round trips come next. The Play/Back test gets a second Play and Back, each followed by the panel helper. The Escape test wraps Escape then No in a loop of two rounds. Each round asserts the panels, that the music is muted while asking and unmuted after No, and that Application.quit is still false. The last check sharpens the existing Yes case: today quitting is only shown to happen after Yes, never shown not to happen before it. I read the AudioSource once into a local, as the sound test already does, since MenuManager stays in the scene.

For settings, the opening test shows the menu leaves a stored "False" for MusicOn as it is, and fills SoundOn with "True" only when it is missing. A new test turns both off, reloads the menu and runs a frame, and expects both prefs still "False". Toggling again must then give "True", "Sound On", "Music On" and an unmuted source. This guards against a load path that resets the prefs to "True".

On the level side, TargetChangesOnlyForThePlayer gets a second enter and exit by LimoCar. The target must go back to mat2 with CamStopTarget true, then return to mat1 with the flag false. Ending on the exit keeps the flag clear for whatever runs next.

The walking test's comment says only the level's own stop clears the drag, but only LimoCar is tried as the wrong target. A new test walks the LevelThree civilian for 200 frames, as the existing one does. It expects "enter Civilian BusStop1" to leave the drag at 1 and BusStop3 to set it to 0. BusStop1 is known to exist in LevelThree, because the standing test reads its position. I do not assert the civilian's lifetime in this test, because whether a wrong stop starts that timer is not pinned anywhere.

Finally, the standing test gets an explicit assertion that moveToBusStop is false on entry. If the constructor reset is ever dropped, that test fails at the cause instead of at a confusing position mismatch 600 frames later. No check is dropped or loosened anywhere; the replaced assertions are all covered by the helpers with at least the same strength.

@@ -11,13 +11,17 @@
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this resets the shared statics before every
-	/// test. Time is not reset here.
+	/// test. Time.time is not reset here, but the time scale is, so a test that stops time cannot
+	/// stop it for the tests after it.
 	/// </summary>
 	protected GameTest () {
 		PlayerPrefs.DeleteAll ();
 		Application.quit = false;
 		MenuManager.LevelNo = 0;
 		CivilianAi.moveToVan = false;
+		// Set by the walking test. Left true, it would make the civilian of a later test walk.
+		civilianother.moveToBusStop = false;
+		Time.timeScale = 1;
 		// Captures all that the player, the scripts and the ad stubs print.
 		Console.SetOut (output);
 	}
@@ -41,6 +45,40 @@
 	protected static void UnlockEvenLevels () {
 		for (int n = 2; n <= 12; n += 2)
 			PlayerPrefs.SetInt ("L" + n, 1);
+	}
+
+	/// <summary>
+	/// Unlocks L2 to L12, so every level is open.
+	/// </summary>
+	protected static void UnlockAllLevels () {
+		for (int n = 2; n <= 12; n++)
+			PlayerPrefs.SetInt ("L" + n, 1);
+	}
+
+	/// <summary>
+	/// Checks that of the four menu panels only the named one is active, and names the panel that
+	/// is wrong.
+	/// </summary>
+	protected static void AssertOnlyPanel (string shown) {
+		foreach (string panel in new [] { "Menu", "LevelS", "Setting", "Escape" })
+			Assert.Equal (panel == shown, Get (panel).activeSelf);
+	}
+
+	/// <summary>
+	/// Checks the level buttons, the locks and the map stops against a rule for which levels are
+	/// open. L1 is always open. Stop n is StopN up to 7, then SStop(n - 7), and it is green when
+	/// level n + 1 is open.
+	/// </summary>
+	protected static void AssertUnlocked (Func<int, bool> open) {
+		Assert.True (Get ("L1").activeSelf);
+		for (int n = 2; n <= 12; n++) {
+			Assert.Equal (open (n), Get ("L" + n).activeSelf);
+			Assert.Equal (!open (n), Get ("Lock" + n).activeSelf);
+		}
+		for (int n = 1; n <= 11; n++) {
+			Color colour = Get (n <= 7 ? "Stop" + n : "SStop" + (n - 7)).GetComponent<SpriteRenderer> ().color;
+			Assert.Equal (open (n + 1) ? new Color (0, 1, 0, 1) : new Color (1, 0, 0, 1), colour);
+		}
 	}
 
 	/// <summary>
@@ -64,14 +102,9 @@
 		Assert.True (Get ("MenuManager").GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
 		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
-		Assert.True (Get ("Menu").activeSelf);
-		Assert.False (Get ("LevelS").activeSelf || Get ("Setting").activeSelf || Get ("Escape").activeSelf);
-		Assert.True (Get ("L1").activeSelf);
-		for (int n = 2; n <= 12; n++) {
-			// Even levels show their button and odd levels show their lock.
-			Assert.Equal (n % 2 == 0, Get ("L" + n).activeSelf);
-			Assert.Equal (n % 2 != 0, Get ("Lock" + n).activeSelf);
-		}
+		AssertOnlyPanel ("Menu");
+		// Even levels show their button and odd levels show their lock.
+		AssertUnlocked (n => n % 2 == 0);
 	}
 
 	[Fact]
@@ -88,28 +121,49 @@
 	}
 
 	[Fact]
+	public void WithNothingUnlockedOnlyLevelOneIsOpenAndEveryStopIsRed () {
+		Player.LoadLevel (0);
+		Frames (1);
+		AssertUnlocked (n => false);
+	}
+
+	[Fact]
+	public void WithEveryLevelUnlockedNoLockShowsAndEveryStopIsGreen () {
+		UnlockAllLevels ();
+		Player.LoadLevel (0);
+		Frames (1);
+		AssertUnlocked (n => true);
+	}
+
+	[Fact]
 	public void PlayShowsTheLevelSelectAndBackReturns () {
 		Player.LoadLevel (0);
 		Player.Frame ("Play");
-		Assert.True (Get ("LevelS").activeSelf);
-		Assert.False (Get ("Menu").activeSelf);
+		AssertOnlyPanel ("LevelS");
 		Assert.Contains ("ad: AdMob removes native banner Nativelarge_RIGHT", output.ToString ());
 		Player.Frame ("Back");
-		Assert.True (Get ("Menu").activeSelf);
-		Assert.False (Get ("LevelS").activeSelf);
+		AssertOnlyPanel ("Menu");
+		// A second round trip works the same as the first.
+		Player.Frame ("Play");
+		AssertOnlyPanel ("LevelS");
+		Player.Frame ("Back");
+		AssertOnlyPanel ("Menu");
 	}
 
 	[Fact]
 	public void EscapeMutesAndAsksNoReturnsYesQuits () {
 		Player.LoadLevel (0);
-		Player.Frame ("Escape");
-		Assert.True (Get ("Escape").activeSelf);
-		Assert.False (Get ("Menu").activeSelf);
-		Assert.True (Get ("MenuManager").GetComponent<AudioSource> ().mute);
-		Player.Frame ("No");
-		Assert.True (Get ("Menu").activeSelf);
-		Assert.False (Get ("Escape").activeSelf);
-		Assert.False (Get ("MenuManager").GetComponent<AudioSource> ().mute);
+		AudioSource music = Get ("MenuManager").GetComponent<AudioSource> ();
+		// Two rounds show that asking and declining can repeat without quitting.
+		for (int round = 0; round < 2; round++) {
+			Player.Frame ("Escape");
+			AssertOnlyPanel ("Escape");
+			Assert.True (music.mute);
+			Player.Frame ("No");
+			AssertOnlyPanel ("Menu");
+			Assert.False (music.mute);
+			Assert.False (Application.quit);
+		}
 		// "Yes" quits, so the later "Play" is never read and no banner removal is printed.
 		Player.Run (new StringReader ("Escape\nYes\nPlay\n"));
 		Assert.True (Application.quit);
@@ -160,6 +214,26 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicSettingsSurviveAReloadOfTheMenu () {
+		Player.LoadLevel (0);
+		Player.Frame ("SoundOnOff");
+		Player.Frame ("MusicOnOff");
+		// Loading the menu again keeps the stored choices rather than setting them back to "True".
+		Player.LoadLevel (0);
+		Frames (1);
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
+		// Toggling after the reload turns both back on.
+		Player.Frame ("SoundOnOff");
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Assert.Equal ("Sound On", Get ("SoundsLabel").GetComponent<UILabel> ().text);
+		Player.Frame ("MusicOnOff");
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal ("Music On", Get ("MusicLabel").GetComponent<UILabel> ().text);
+		Assert.False (Get ("MenuManager").GetComponent<AudioSource> ().mute);
+	}
+
+	[Fact]
 	public void AdsScriptStartsEveryNetworkAndEachButtonShowsItsAd () {
 		Player.LoadLevel (0);
 		foreach (string line in new [] { "AdMob shows banner defaultBanner 320x50 at BOTTOM_CENTER", "AdMob loads an interstitial",
@@ -225,6 +299,8 @@
 	[Fact]
 	public void CivilianStandsFacingTheFirstStopAndIsGoneAfterItsTime () {
 		Play ("LevelThree");
+		// The walk flag is reset for every test, so this civilian is expected to stand.
+		Assert.False (civilianother.moveToBusStop);
 		GameObject civilian = Get ("Civilian");
 		Vector3 start = civilian.transform.position;
 		// 600 frames are ten seconds of Time.time at scale 1. The next 30 frames add half a
@@ -261,6 +337,19 @@
 	}
 
 	[Fact]
+	public void OnlyTheChosenLevelsStopClearsTheDrag () {
+		Play ("LevelThree");
+		civilianother.moveToBusStop = true;
+		Frames (200);
+		Rigidbody car = Get ("LimoCar").GetComponent<Rigidbody> ();
+		// BusStop1 belongs to the level but is not the stop chosen for LevelThree.
+		Player.Frame ("enter Civilian BusStop1");
+		Assert.Equal (1, car.drag);
+		Player.Frame ("enter Civilian BusStop3");
+		Assert.Equal (0, car.drag);
+	}
+
+	[Fact]
 	public void TargetChangesOnlyForThePlayer () {
 		Play ("LevelOne");
 		Renderer target = Get ("Target").GetComponent<Renderer> ();
@@ -280,5 +369,12 @@
 		Assert.Equal ("mat1", target.material.name);
 		Assert.False (TargetTriggered.CamStopTarget || CivilianAi.moveToVan);
 		Assert.Contains ("Exit", output.ToString ());
+		// The target works again on a second visit. Ending with the exit leaves the flag clear.
+		Player.Frame ("enter Target LimoCar");
+		Assert.Equal ("mat2", target.material.name);
+		Assert.True (TargetTriggered.CamStopTarget);
+		Player.Frame ("exit Target LimoCar");
+		Assert.Equal ("mat1", target.material.name);
+		Assert.False (TargetTriggered.CamStopTarget);
 	}
 }
